The test for restarting with R checks the fresh level twice with two different partial sets of checks. After a restart from a question it never checks that no dialogue is open. After a restart from scene one's dialogue it never checks that the question panel is gone. Both restarts should be held to the same full description of a clean level, written once.

LaREnUnaPreguntaOEnUnDialogoEmpiezaElNivelDeNuevo restarts the level twice. The first time an object's question is open. The second time scene one has just started, right after the apertura sound. Each restart is followed by a few hand-written assertions, and the two groups have drifted apart. Both press R, wait 0.1 and expect "> scene: Juego". Both check that Pantalla starts with "[Juego] cursor: visible=False, lock=Locked". Both expect the line "  txt_tempo \"190\"" in Lineas. After that they split. The first checks that "PanelTrivia" is gone. The second checks that "Dialogo" is gone. Nothing in the subject ties one restart to the panel and the other to the dialogue. A freshly loaded level should have neither, whatever was on screen before R was pressed.

I want one private helper in the test class, called ReiniciarConR. It presses R, waits 0.1 and makes all five checks: scene reload, locked hidden cursor, countdown at 190, no PanelTrivia and no Dialogo. The test body then calls it at both restart points. This is a refactor that also tightens the test, and no check gets weaker. Every assertion either restart made before is still made, and each restart gains the one it lacked. I considered a helper that takes the leftover element name as a parameter. That would keep the asymmetry that is the weakness here, so I am not doing it.

To show the difference, take the first restart, made with the question open. Today it passes as long as the scene reloads, the cursor locks, the countdown reads 190 and PanelTrivia is absent. A leftover "Dialogo" line in Pantalla would go unnoticed. With the helper, that same state fails on the Dialogo check. The second restart comes right after the apertura sound at about 30 seconds. It now also fails if the question panel were still listed, where today it only looks at Dialogo.

Before adding the Dialogo check to the first restart, I need to know it holds there. The second restart already asserts that Pantalla holds no Dialogo 0.1 s after R, so a freshly loaded Juego shows no dialogue at that point. Scene one only opens about 29 to 30 seconds after loading, as the 28.5 + 0.5 wait in the same test shows. The first restart already asserts that PanelTrivia is absent after a reload. So both checks describe the fresh level, not something the earlier state could leave behind. The test still needs everything between the restarts: walking forward with W, the click during the first 28.5 seconds that must not start scene one, and the apertura sound at the next half second.

The helper goes at the end of the class, after the last Fact. A short comment there says what "starting over" means, so later tests that press R can reuse it. It returns nothing and takes no arguments. It uses only Jugar, Pantalla and Lineas from Partida, the same way the tests already do. No other test changes.

@@ -82,17 +82,11 @@
     {
         TerminarEscenaUno();
         Jugar("hold W 1", "press Mouse0");
-        Assert.Contains("> scene: Juego", Jugar("press R", "wait 0.1"));
-        Assert.StartsWith("[Juego] cursor: visible=False, lock=Locked", Pantalla);
-        Assert.Contains("  txt_tempo \"190\"", Lineas);
-        Assert.DoesNotContain("PanelTrivia", Pantalla);
+        ReiniciarConR();
         Jugar("hold W 1");
         Assert.DoesNotContain("apertura", Jugar("press Mouse0", "wait 28.5"));
         Assert.Contains("> sound: apertura", Jugar("wait 0.5"));
-        Assert.Contains("> scene: Juego", Jugar("press R", "wait 0.1"));
-        Assert.StartsWith("[Juego] cursor: visible=False, lock=Locked", Pantalla);
-        Assert.DoesNotContain("Dialogo", Pantalla);
-        Assert.Contains("  txt_tempo \"190\"", Lineas);
+        ReiniciarConR();
     }
 
     [Fact]
@@ -102,4 +96,16 @@
         Assert.Contains("  camera (0.00, 0.50, 0.00) forward (0.00, 0.00, 1.00) fov 60", Lineas);
         Assert.False(GameObject.FindGameObjectWithTag("MainCamera").transform.GetChild(0).GetComponent<CapsuleCollider>().enabled);
     }
+
+    // Presses R and checks that the level starts over, whatever was open before: the scene
+    // reloads, the cursor is locked again, the countdown is back at 190 and neither a question
+    // nor a dialogue is left on screen.
+    private void ReiniciarConR()
+    {
+        Assert.Contains("> scene: Juego", Jugar("press R", "wait 0.1"));
+        Assert.StartsWith("[Juego] cursor: visible=False, lock=Locked", Pantalla);
+        Assert.Contains("  txt_tempo \"190\"", Lineas);
+        Assert.DoesNotContain("PanelTrivia", Pantalla);
+        Assert.DoesNotContain("Dialogo", Pantalla);
+    }
 }
